On the multiple keg screen, the headers and day counts can disagree with the list of kegs. Removing a keg leaves the average and maximum days as they were. Loading a beverage with no queued kegs throws and leaves the screen busy, and a failed delete also leaves it busy. A keg type from an earlier beverage can linger too. The summary should always describe the kegs displayed, with zero days and no keg type when none remain. The beverage name should stay while that beverage is open. Errors should still reach the caller, but the busy state must end.

The screen shows a list of kegs for one beverage together with four values derived from it: the beverage name, the keg type, and the average and maximum days in queue. All four are worked out in one place only, at the tail of GetCurrentKegs. RemoveFromQueue changes the same list but never revisits them. That split is the root of the problem: the list has two writers and the summary has one.

Take two kegs of the same beverage, put on 1.2 and 3.5 days ago. On load the average is 2.35, which the ceiling turns into 3, and the maximum is 3.5, which becomes 4. If the user removes the older keg, the row goes away but the screen still says 3 and 4, although the only keg left has been there 1.2 days. With the summary recomputed after the removal, both figures become 2, ignoring the moments that pass in between.

The second weakness is the empty list. GetCurrentKegs calls First() on the filtered collection, and First() throws InvalidOperationException when nothing matches. By that point the empty collection has already been assigned and the stored id already changed, so the screen shows no rows under the previous beverage's name, type and figures. The assignment that turns CurrentKegsBusy off is the last statement of the method and is never reached.

An empty result is not far-fetched. KegDetail reloads by the stored id after its dialog, and if that dialog has moved the beverage's last keg out of the queue, the reload probably finds nothing. The message could also arrive for a beverage whose kegs have just gone. I want an empty queue to be an ordinary state with defined values, not an exception.

The third weakness is the keg type. It is assigned only when the first match's detail is a Keg, and the comment there admits that otherwise the previous beverage's value stays. If one beverage shows some keg type and the next one's first item is not a Keg, the new beverage appears with the old one's type. A blank is honest there; a leftover is simply wrong.

My approach is to derive the whole summary from CurrentKegs in one private method and call it after both kinds of change. I considered patching RemoveFromQueue with its own copy of the average and maximum calculations, but then the empty case and the rounding would have to be kept right twice. Calling GetCurrentKegs after a removal is another option the code suggests, but it rereads the local state, and whether the removed keg has left that state by then still has to be checked. Working from the displayed list avoids depending on it and keeps the in-place removal.

For an empty list I choose 0 for both day counts and null for the keg type. Both match what the properties hold before anything is loaded, so a binding already has to cope with them. Average and Max over plain doubles also throw on an empty sequence, so the zero case has to be decided before either is called; swapping First() for FirstOrDefault() alone would only change the exception to a NullReferenceException in the same statement.

The name needs slightly different treatment. When the user removes the last keg, the screen is still about that beverage, and blanking the heading would be disorienting. So the summary writes the name only when there is a keg to take it from. When the id passed in differs from the stored one, the name is cleared first, because an empty result offers no replacement and the old name would be false. A reload of the same id therefore keeps its heading even if the queue has emptied.

That comparison makes the order of statements in GetCurrentKegs matter. I build the matching collection first, then compare the ids, then store the new id and publish the list. If reading or filtering the queue fails, the old list, its headers and its stored id all still belong together. At present the id is overwritten before the filter runs, so a failure there would leave a later reload aimed at a beverage that is not on screen.

The busy flag belongs in a finally block in both methods. A delete call that throws today skips the rest of the branch, so the flag stays true. I do not want to catch the exception: swallowing it would hide a failed delete, and callers should see the same exception as now. Because the keg is taken out of the list only after the call returns, a failed delete leaves both the row and the figures untouched.

There is also a small inconsistency in the arithmetic. The present lambdas read DateTime.Now once per keg and again for the maximum, so the two figures rest on slightly different instants. Reading the clock once per calculation gives both the same reference point. The rounding rule stays a ceiling of total days, so a keg added minutes ago still counts as 1 day, and a normal load of kegs at 1.2 and 3.5 days still gives 3 and 4.

Some things I leave alone deliberately. The filter keeps its condition, including the way it reads Beverage through MenuItemProductDetail, since which items count as matches is not in question. I also do not touch CurrentKeg after a removal: a bound list control probably manages the selection itself, and changing it here would alter something outside the summary. The confirmation text and the delete path stay the same.

Existing callers remain compatible. The tests construct the view model with a mediator and a dashboard service, execute RemoveFromQueueCommand, and then expect an empty CurrentKegs and CurrentKegsBusy false. That is exactly the path on which a recalculation without an empty case would begin to throw, so the zero branch is essential there. No public member changes its name or type, and GetCurrentKegs keeps its signature and message registration.

New tests should pin down the two-keg removal, with both figures falling to 2, and removal of the only keg, giving 0, 0 and a null keg type with the name retained. A load for an unknown id after a populated one should give an empty list, a null name and no exception, while an emptied reload of the same id should keep its name. A beverage whose first item is not a Keg should show no type. Finally, a dashboard service that throws on delete should leave the keg listed, the exception visible to the caller and the busy flag false. Fixtures should use put-on dates well away from whole-day boundaries so that the ceiling does not make them fragile.

@@ -1,11 +1,12 @@
 /*
  * Shows the kegs queued for one beverage and acts on the selected keg. The "selectmultikeg"
  * message carries a beverage id. GetCurrentKegs filters the local state's keg queue to that
- * beverage, fills the name and keg-type headers from the first match, and computes the average and
- * maximum days in queue. KegDetail sends the selected item through the "selectmenuitem" message,
- * opens AddKegToQueueWindow, and reloads from the stored id when the dialog returns true.
- * RemoveFromQueue asks for confirmation, calls the dashboard delete endpoint for the keg and drops
- * it from the displayed list.
+ * beverage and shows the result. UpdateKegSummary then fills the name and keg-type headers from
+ * the first keg in the list and computes the average and maximum days in queue. An empty list is a
+ * normal state: both day counts are 0 and the keg type is blank. KegDetail sends the selected item
+ * through the "selectmenuitem" message, opens AddKegToQueueWindow, and reloads from the stored id
+ * when the dialog returns true. RemoveFromQueue asks for confirmation, calls the dashboard delete
+ * endpoint for the keg, drops it from the displayed list and updates the summary to match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Set by GetCurrentKegs and reused by KegDetail to reload the same beverage after the
-        /// dialog.
+        /// dialog. GetCurrentKegs also compares it with the requested id, so that BeverageName is
+        /// kept when the same beverage is reloaded and cleared when another one is opened.
         /// </summary>
         private string _currentBeverageId;
 
@@ -75,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Keg type of the first keg in CurrentKegs. Null when the list is empty or when the first
+        /// item's product detail is not a Keg.
+        /// </summary>
         private string _kegType;
         public string KegType
         {
@@ -86,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Like AvgDaysInQueue, this covers the kegs in CurrentKegs and is recomputed whenever a
+        /// load or a removal changes that list. Both are 0 when the list is empty.
+        /// </summary>
         private int _maxDaysInQueue;
         public int MaxDaysInQueue
         {
@@ -133,7 +143,8 @@
         }
 
         /// <summary>
-        /// Set true around the synchronous load and delete, and reset to false when they finish.
+        /// Set true around the synchronous load and delete, and reset to false when they finish,
+        /// whether they succeed or throw.
         /// </summary>
         private bool _currentKegsBusy;
         public bool CurrentKegsBusy
@@ -175,13 +186,22 @@
             if (response == MessageBoxResult.Yes)
             {
                 CurrentKegsBusy = true;
-                // The endpoint path is built from the keg id. For example, id 42 gives
-                // "MenuItem/42".
-                _dashboardService.CallDashboardDeleteMethod(String.Format("MenuItem/{0}", this.CurrentKeg.Id));
-                // The collection raises its own change notification, so the row disappears without
-                // rebuilding the list.
-                CurrentKegs.Remove(CurrentKeg);
-                CurrentKegsBusy = false;
+                try
+                {
+                    // The endpoint path is built from the keg id. For example, id 42 gives
+                    // "MenuItem/42". If the call throws, the keg stays in the list and the summary
+                    // still counts it.
+                    _dashboardService.CallDashboardDeleteMethod(String.Format("MenuItem/{0}", this.CurrentKeg.Id));
+                    // The collection raises its own change notification, so the row disappears
+                    // without rebuilding the list.
+                    CurrentKegs.Remove(CurrentKeg);
+                    // The headers and day counts do not follow the collection by themselves.
+                    UpdateKegSummary();
+                }
+                finally
+                {
+                    CurrentKegsBusy = false;
+                }
             }
         }
 
@@ -189,27 +209,77 @@
         public void GetCurrentKegs(string beverageId)
         {
             CurrentKegsBusy = true;
-            _currentBeverageId = beverageId;
-            // An item matches only if its beverage is non-null and its id equals beverageId by
-            // ordinal, case-sensitive string comparison.
-            CurrentKegs = new ObservableCollection<MenuItem>(_currentLocalState.AllBeveragesInKegQueue.Where(bq => bq.MenuItemProductDetail.Beverage != null && bq.MenuItemProductDetail.Beverage.Id == beverageId));
-
-            // The header fields come from the first match. Every match shares the beverage,
-            // because the filter requires it.
-            MenuItemProductDetail be = CurrentKegs.First().MenuItemProductDetail;
-            if (be.Beverage != null)
-                BeverageName = be.FullProducerList + " " + be.Beverage.CultureAwareBeverageName;
-            // KegType is assigned only when the detail is a Keg. Otherwise the previous beverage's
-            // value stays.
-            if (CurrentKegs.First().MenuItemProductDetail is Keg)
-                KegType = ((Keg)CurrentKegs.First().MenuItemProductDetail).KegType;
-
-            // Ceiling rounds partial days up. For example, kegs put on 1.2 and 3.5 days ago give
-            // an average of 2.35, shown as 3, and a maximum of 3.5, shown as 4. A keg added
-            // minutes ago counts as 1 day.
-            AvgDaysInQueue = Convert.ToInt32(Math.Ceiling(CurrentKegs.Average(ck => (DateTime.Now - ck.DatePutOn).TotalDays)));
-            MaxDaysInQueue = Convert.ToInt32(Math.Ceiling(CurrentKegs.Max(ck => (DateTime.Now - ck.DatePutOn).TotalDays)));
-            CurrentKegsBusy = false;
+            try
+            {
+                // An item matches only if its beverage is non-null and its id equals beverageId by
+                // ordinal, case-sensitive string comparison. The list is built before anything
+                // else changes, so a failure here leaves the previous beverage fully in place.
+                ObservableCollection<MenuItem> matches = new ObservableCollection<MenuItem>(
+                    _currentLocalState.AllBeveragesInKegQueue.Where(bq => bq.MenuItemProductDetail.Beverage != null
+                        && bq.MenuItemProductDetail.Beverage.Id == beverageId));
+
+                // With no match there is no keg to take a new name from, so another beverage's
+                // name must not be left standing. A reload of the same beverage keeps its name.
+                if (beverageId != _currentBeverageId)
+                    BeverageName = null;
+
+                _currentBeverageId = beverageId;
+                CurrentKegs = matches;
+                UpdateKegSummary();
+            }
+            finally
+            {
+                CurrentKegsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the headers and day counts in line with CurrentKegs. Call it after every change
+        /// to the list. The list may be empty.
+        /// </summary>
+        private void UpdateKegSummary()
+        {
+            // The header fields come from the first keg. Every keg in the list shares the beverage,
+            // because the filter in GetCurrentKegs requires it.
+            MenuItem firstItem = CurrentKegs.FirstOrDefault();
+            MenuItemProductDetail detail = firstItem != null ? firstItem.MenuItemProductDetail : null;
+
+            // The name is left alone when the list is empty, so removing the last keg still shows
+            // which beverage the screen is about.
+            if (detail != null && detail.Beverage != null)
+                BeverageName = detail.FullProducerList + " " + detail.Beverage.CultureAwareBeverageName;
+
+            // KegType is always assigned, so a value from an earlier list cannot linger.
+            Keg keg = detail as Keg;
+            KegType = keg != null ? keg.KegType : null;
+
+            UpdateDaysInQueue();
+        }
+
+        private void UpdateDaysInQueue()
+        {
+            // Average and Max throw on an empty sequence.
+            if (CurrentKegs.Count == 0)
+            {
+                AvgDaysInQueue = 0;
+                MaxDaysInQueue = 0;
+                return;
+            }
+
+            // One reading of the clock keeps the two figures consistent with each other.
+            DateTime now = DateTime.Now;
+            AvgDaysInQueue = RoundUpToDays(CurrentKegs.Average(ck => (now - ck.DatePutOn).TotalDays));
+            MaxDaysInQueue = RoundUpToDays(CurrentKegs.Max(ck => (now - ck.DatePutOn).TotalDays));
+        }
+
+        /// <summary>
+        /// Ceiling rounds partial days up. For example, kegs put on 1.2 and 3.5 days ago give an
+        /// average of 2.35, shown as 3, and a maximum of 3.5, shown as 4. A keg added minutes ago
+        /// counts as 1 day.
+        /// </summary>
+        private static int RoundUpToDays(double totalDays)
+        {
+            return Convert.ToInt32(Math.Ceiling(totalDays));
         }
     }
 }
